A model built over a state business object cannot say which of its values were assigned to it and which were merely copied from that object. A delete date deliberately set to null looks just like one never supplied, so code applying a partial update has to guess. Assigned values also cannot be taken back. Callers need to ask which mapped properties have been written, check a single property by name, and drop all written values so the business object's values show again, or null without one. Reading and writing the existing properties must otherwise behave as today.

The getters and setters share one boolean per property. In StateId, the getter sets initstateid to true before it copies bllObj.StateId, and the setter sets the very same initstateid to true after storing its value. So the flag answers one question only, whether the getter should still go to the business object. It cannot say how the value got there, and nothing else beside it records that.

That is enough for lazy loading, but it loses something the model is well placed to know. DeleteDate shows it best. Its setter takes null as a real value and makes the property read null even when bllObj carries a date. Someone holding the model afterwards sees null and cannot tell whether it was assigned, came from bllObj, or is simply the starting value of a model without a business object.

The last case probably matters most in a web API, where a model is likely created empty and filled from a request. I still have to check how callers do that, but if the binder assigns only the properties the request contains, the setters are exactly the place where "supplied" and "absent" part ways. An update that has to leave absent values alone needs that difference kept.

One concrete case: bllObj.StateId is 12. Today a read returns 12 with initstateid true. Assigning 40 makes reads return 40, again with initstateid true. After either sequence the flag is identical, and once 40 is stored the 12 is gone from the model's own field, with no route back to it short of building a new model. Under the new lines, the first read leaves StateId in loaded only, and GetWrittenProperties returns an empty array. Assigning 40 puts StateId in written, the array holds "StateId", and after DiscardWrittenValues the next read copies 12 again.

A second case is a model with no business object where only Abbreviation is assigned, say "TX", and DeleteDate is assigned null. Today Abbreviation reads "TX" and DeleteDate reads null, and so does UpdateDate, which nobody touched. With the new tracking those reads are unchanged, but GetWrittenProperties gives "Abbreviation" and "DeleteDate", and IsWritten("UpdateDate") is false. That is the answer a partial update needs.

The smallest step would be ten more booleans next to the ten init flags. I don't want that: every question about the whole model would then need a chain of ten tests, and the names reported to callers would have to be typed out separately. A private flags enumeration with one member per mapped property lets two fields, loaded and written, hold the whole state, and the member names serve as the reported names. It replaces the init booleans outright, so there is no second bookkeeping scheme to keep in step.

I also consider wrapping each value in a small generic holder that carries its own state. It would make the property bodies shorter, but it changes the type of every backing field and still needs something to list the holders by name. The backing fields are fine as they are; only the bookkeeping about them is too poor. Comparing current values with bllObj is no substitute either, because an assigned value can equal the stored one, and with no bllObj there is nothing to compare against.

The getters keep their order of events. BeginLoad returns false when bllObj is null, or when the field is already loaded or written; otherwise it records the field as loaded and returns true, and only then does the getter copy. That matches the present sequence, where the init flag goes up before the business object is read. So if a read of bllObj throws, the next read still returns the stored field rather than trying again, just as it does now.

Written and loaded stay separate sets, and one field may be in both: a value read first and assigned later is loaded and written. BeginLoad therefore tests the union of the two. DiscardWrittenValues removes the written fields from loaded as well, because the assignment has overwritten the copied value and a fresh copy is the only way to get it back. Fields that were only read keep their cached value, so a discard does not turn into a general refresh.

The discard also has to put the written backing fields back to null. With a business object that would be harmless but unnecessary, since the next read copies over them. Without one, BeginLoad always returns false and the old assigned value would go on being returned. Clearing only the fields in written covers both situations without disturbing cached values.

After a discard the value comes from bllObj as it stands at the next read, which may not be what was first copied. If bllObj.Name is "Texas" at the first read, is changed later, and the model's Name is then written and discarded, the next read gives the changed name. I prefer that to keeping a second copy of every original value, and it fits the on-demand reading this model already does. Several comments promise that a value is read only once or never seen again, so they need qualifying.

I make the queries methods rather than public properties. A public property on a model like this could well be picked up by a serializer or a model binder and appear in the API's payload, and nobody asks for that. IsWritten compares names exactly, so "stateid", an unknown name and null all give false. UniqueNumber is not reported either: it has only a getter that goes through StateId, so the underlying property is the one that counts as written.

There is one limit to accept. The properties are virtual, so a derived model that overrides one and stores the value itself, without calling the base setter, will not be tracked. Today such an override would bypass the init flag in the same way, so this is no new gap, though it is worth checking whether any derived model does it. Assigning the value a property already has counts as written too, since the record is about assignment and not difference.

Tests should pin down that a read alone leaves GetWrittenProperties empty, that writing null to DeleteDate over a non-null bllObj.DeleteDate reports it and reads null, and that names come back in declaration order whatever the order of assignment. They should cover discarding both with a business object, where the 12 returns after the 40, and without one, where the value goes back to null. A last check should confirm that a discard leaves a value that was only read at its cached copy, even if bllObj has changed in between.

@@ -1,11 +1,13 @@
 /*
  * Wraps a state business object in a model whose properties are filled on demand. Each getter
- * copies one value from bllObj the first time it is read, stores it in a private field, sets that
- * field's init flag, and returns the stored value from then on. Writing a property stores the new
- * value and sets the same flag, so a write made before the first read means bllObj's value for
- * that property is never read. The ten mapped properties and their ten flags are independent of
- * one another, and UniqueNumber reports StateId through its getter. Without a business object,
- * every property simply holds what was last written, starting at null.
+ * copies one value from bllObj the first time it is read, stores it in a private field, records
+ * that field as loaded, and returns the stored value from then on. Writing a property stores the
+ * new value and records the field as written, so a write made before the first read means bllObj's
+ * value for that property is not read. Loaded and written are kept apart, which lets callers ask
+ * which properties were assigned and discard those assignments; a discarded property is copied
+ * from bllObj again on its next read. The ten mapped properties are independent of one another,
+ * and UniqueNumber reports StateId through its getter. Without a business object, every property
+ * simply holds what was last written, starting at null and returning to null on a discard.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,16 +82,15 @@
         public virtual int? StateId
         {
             // Example: a new model over a StateBLL whose StateId is 12 copies 12 on its first
-            // read. Setting StateId = 40 then makes every later read, including UniqueNumber,
-            // return 40, while bllObj still holds 12.
-            get
-            {
-                if (bllObj != null && !initstateid)
-                {
-                    // The flag is set first and the value copied after. Once this runs, the branch
-                    // is never entered again for this instance, even if bllObj.StateId was null at
-                    // that moment.
-                    initstateid = true;
+            // read. Setting StateId = 40 then makes later reads, including UniqueNumber, return 40
+            // until the written values are discarded, while bllObj still holds 12.
+            get
+            {
+                if (BeginLoad(StateField.StateId))
+                {
+                    // The field is recorded as loaded first and the value copied after. The branch
+                    // is not entered again, even if bllObj.StateId was null at that moment, unless
+                    // a written StateId is discarded.
                     _stateid = bllObj.StateId;
                 }
                 return this._stateid;
@@ -99,7 +100,7 @@
             set
             {
                 _stateid = value;
-                initstateid = true;
+                MarkWritten(StateField.StateId);
             }
         } 
         
@@ -116,12 +117,11 @@
         public virtual string Name
         {
             // Two reads return the same cached string. The business object is read at most once
-            // here, whether its Name is null, empty or filled.
-            get
-            {
-                if (bllObj != null && !initname)
-                {
-                    initname = true;
+            // here, whether its Name is null, empty or filled, unless a written Name is discarded.
+            get
+            {
+                if (BeginLoad(StateField.Name))
+                {
                     _name = bllObj.Name;
                 }
                 return this._name;
@@ -129,7 +129,7 @@
             set
             {
                 _name = value;
-                initname = true;
+                MarkWritten(StateField.Name);
             }
         } 
         
@@ -147,9 +147,8 @@
         {
             get
             {
-                if (bllObj != null && !initabbreviation)
-                {
-                    initabbreviation = true;
+                if (BeginLoad(StateField.Abbreviation))
+                {
                     _abbreviation = bllObj.Abbreviation;
                 }
                 return this._abbreviation;
@@ -159,7 +158,7 @@
             set
             {
                 _abbreviation = value;
-                initabbreviation = true;
+                MarkWritten(StateField.Abbreviation);
             }
         } 
         
@@ -179,9 +178,8 @@
             // object and nothing has been written, or when bllObj.Active was null at first read.
             get
             {
-                if (bllObj != null && !initactive)
-                {
-                    initactive = true;
+                if (BeginLoad(StateField.Active))
+                {
                     _active = bllObj.Active;
                 }
                 return this._active;
@@ -189,7 +187,7 @@
             set
             {
                 _active = value;
-                initactive = true;
+                MarkWritten(StateField.Active);
             }
         } 
         
@@ -205,14 +203,13 @@
         Scale = 0)]
         public virtual string CreateUser
         {
-            // Because copying is lazy, the value reflects bllObj at the time of the first read,
-            // not at construction. A change to bllObj.CreateUser between constructing the model
-            // and reading here is picked up.
-            get
-            {
-                if (bllObj != null && !initcreateuser)
-                {
-                    initcreateuser = true;
+            // Because copying is lazy, the value reflects bllObj at the time of the first read, or
+            // of the first read after a discard, not at construction. A change to
+            // bllObj.CreateUser between constructing the model and reading here is picked up.
+            get
+            {
+                if (BeginLoad(StateField.CreateUser))
+                {
                     _createuser = bllObj.CreateUser;
                 }
                 return this._createuser;
@@ -220,7 +217,7 @@
             set
             {
                 _createuser = value;
-                initcreateuser = true;
+                MarkWritten(StateField.CreateUser);
             }
         } 
         
@@ -238,9 +235,8 @@
         {
             get
             {
-                if (bllObj != null && !initcreatedate)
-                {
-                    initcreatedate = true;
+                if (BeginLoad(StateField.CreateDate))
+                {
                     _createdate = bllObj.CreateDate;
                 }
                 return this._createdate;
@@ -250,7 +246,7 @@
             set
             {
                 _createdate = value;
-                initcreatedate = true;
+                MarkWritten(StateField.CreateDate);
             }
         } 
         
@@ -266,13 +262,13 @@
         Scale = 0)]
         public virtual string UpdateUser
         {
-            // If bllObj holds null for this value at first read, the null is cached and the flag
-            // set, so later changes to bllObj.UpdateUser are not seen by this instance.
-            get
-            {
-                if (bllObj != null && !initupdateuser)
-                {
-                    initupdateuser = true;
+            // If bllObj holds null for this value at first read, the null is cached and the field
+            // recorded as loaded, so later changes to bllObj.UpdateUser are not seen by this
+            // instance unless a written UpdateUser is discarded.
+            get
+            {
+                if (BeginLoad(StateField.UpdateUser))
+                {
                     _updateuser = bllObj.UpdateUser;
                 }
                 return this._updateuser;
@@ -280,7 +276,7 @@
             set
             {
                 _updateuser = value;
-                initupdateuser = true;
+                MarkWritten(StateField.UpdateUser);
             }
         } 
         
@@ -297,12 +293,11 @@
         public virtual DateTime? UpdateDate
         {
             // The DateTime? is copied as a value, so later changes to bllObj.UpdateDate do not
-            // reach this field.
-            get
-            {
-                if (bllObj != null && !initupdatedate)
-                {
-                    initupdatedate = true;
+            // reach this field unless a written UpdateDate is discarded and read again.
+            get
+            {
+                if (BeginLoad(StateField.UpdateDate))
+                {
                     _updatedate = bllObj.UpdateDate;
                 }
                 return this._updatedate;
@@ -310,7 +305,7 @@
             set
             {
                 _updatedate = value;
-                initupdatedate = true;
+                MarkWritten(StateField.UpdateDate);
             }
         } 
         
@@ -331,9 +326,8 @@
             // was written directly.
             get
             {
-                if (bllObj != null && !initdeleteuser)
-                {
-                    initdeleteuser = true;
+                if (BeginLoad(StateField.DeleteUser))
+                {
                     _deleteuser = bllObj.DeleteUser;
                 }
                 return this._deleteuser;
@@ -341,7 +335,7 @@
             set
             {
                 _deleteuser = value;
-                initdeleteuser = true;
+                MarkWritten(StateField.DeleteUser);
             }
         } 
         
@@ -359,19 +353,18 @@
         {
             get
             {
-                if (bllObj != null && !initdeletedate)
-                {
-                    initdeletedate = true;
+                if (BeginLoad(StateField.DeleteDate))
+                {
                     _deletedate = bllObj.DeleteDate;
                 }
                 return this._deletedate;
             }
-            // Writing null here still marks the field as loaded, so the property reads null
-            // afterwards even when bllObj carries a delete date.
+            // Writing null here still marks the field as written, so the property reads null
+            // afterwards even when bllObj carries a delete date, until the write is discarded.
             set
             {
                 _deletedate = value;
-                initdeletedate = true;
+                MarkWritten(StateField.DeleteDate);
             }
         } 
         #endregion
@@ -386,45 +379,128 @@
         #endregion
 
 
-        #region Init field flags
-        /// <summary>Flag for field StateId</summary>
-        private bool initstateid = false;
-
-
-        /// <summary>Flag for field Name</summary>
-        private bool initname = false;
-
-
-        /// <summary>Flag for field Abbreviation</summary>
-        private bool initabbreviation = false;
-
-
-        /// <summary>Flag for field Active</summary>
-        private bool initactive = false;
-
-
-        /// <summary>Flag for field CreateUser</summary>
-        private bool initcreateuser = false;
-
-
-        /// <summary>Flag for field CreateDate</summary>
-        private bool initcreatedate = false;
-
-
-        /// <summary>Flag for field UpdateUser</summary>
-        private bool initupdateuser = false;
-
-
-        /// <summary>Flag for field UpdateDate</summary>
-        private bool initupdatedate = false;
-
-
-        /// <summary>Flag for field DeleteUser</summary>
-        private bool initdeleteuser = false;
-
-
-        /// <summary>Flag for field DeleteDate</summary>
-        private bool initdeletedate = false;
+        #region Written values
+        /// <summary>
+        /// Names of the mapped properties that have been assigned on this model, in declaration
+        /// order. Values that were only copied from the business object are not included. This is
+        /// a method so that it does not become part of the model's own data.
+        /// </summary>
+        public string[] GetWrittenProperties()
+        {
+            return Enum.GetValues(typeof(StateField))
+                .Cast<StateField>()
+                .Where(field => (written & field) != 0)
+                .Select(field => field.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the named mapped property has been assigned, even if it was assigned null.
+        /// The name is matched exactly; a name that is not a mapped property gives false.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public bool IsWritten(string propertyName)
+        {
+            return GetWrittenProperties().Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets every assigned value. The properties concerned are copied from the business
+        /// object again on their next read, or read null when there is none. Values that were only
+        /// read keep their cached copy.
+        /// </summary>
+        public void DiscardWrittenValues()
+        {
+            // The fields are cleared because nothing reloads them without a business object.
+            if ((written & StateField.StateId) != 0)
+            {
+                _stateid = null;
+            }
+            if ((written & StateField.Name) != 0)
+            {
+                _name = null;
+            }
+            if ((written & StateField.Abbreviation) != 0)
+            {
+                _abbreviation = null;
+            }
+            if ((written & StateField.Active) != 0)
+            {
+                _active = null;
+            }
+            if ((written & StateField.CreateUser) != 0)
+            {
+                _createuser = null;
+            }
+            if ((written & StateField.CreateDate) != 0)
+            {
+                _createdate = null;
+            }
+            if ((written & StateField.UpdateUser) != 0)
+            {
+                _updateuser = null;
+            }
+            if ((written & StateField.UpdateDate) != 0)
+            {
+                _updatedate = null;
+            }
+            if ((written & StateField.DeleteUser) != 0)
+            {
+                _deleteuser = null;
+            }
+            if ((written & StateField.DeleteDate) != 0)
+            {
+                _deletedate = null;
+            }
+            loaded &= ~written;
+            written = StateField.None;
+        }
+        #endregion
+
+
+        #region Field tracking
+        /// <summary>One flag per mapped property; each member has the name of its property</summary>
+        [Flags]
+        private enum StateField
+        {
+            None = 0,
+            StateId = 1,
+            Name = 2,
+            Abbreviation = 4,
+            Active = 8,
+            CreateUser = 16,
+            CreateDate = 32,
+            UpdateUser = 64,
+            UpdateDate = 128,
+            DeleteUser = 256,
+            DeleteDate = 512
+        }
+
+        /// <summary>Fields whose value has been copied from bllObj</summary>
+        private StateField loaded = StateField.None;
+
+        /// <summary>Fields whose value has been assigned through the property</summary>
+        private StateField written = StateField.None;
+
+        /// <summary>
+        /// Returns true when the getter has to copy the value from bllObj, and records the field as
+        /// loaded before the copy is made.
+        /// </summary>
+        private bool BeginLoad(StateField field)
+        {
+            if (bllObj == null || ((loaded | written) & field) != 0)
+            {
+                return false;
+            }
+            loaded |= field;
+            return true;
+        }
+
+        /// <summary>Records that the field holds an assigned value</summary>
+        private void MarkWritten(StateField field)
+        {
+            written |= field;
+        }
         #endregion
     }
 }
